CarouselDataNotif.Init only accepts a whole array and keeps a reference to it. A sender reading into a reused buffer must trim and copy each chunk itself. Let Init also take a start index and byte count, copying that range, so refilling the buffer cannot alter a pending message.

The one Init that fills the payload today takes a complete byte array and stores it by reference, as its own summary says. That suits a caller that allocates a fresh array of exactly the right size for each message. It is awkward for a caller that reads a large source piece by piece into one buffer, which is probably the usual way to produce chunks tagged with a long offset. The last read rarely fills the buffer, and any later read overwrites bytes that an earlier message still points to.

I add an overload of Init with a start index and a count between the buffer and the offset. It allocates an array of exactly count bytes, copies the range, and passes the result to the existing Init, so the endpoints, uid, offset and the reset to NoStatus keep a single path. Making the existing Init copy its array would be the other option, but it would change what current callers get and still would not help with a partly filled buffer. Keeping a start and count as extra fields would spread the range into every encoder, so a plain trimmed array is simpler.

Take a buffer holding 1, 2, 3, 4 of which only 2 and 3 are wanted. Passing it to the present Init makes all four bytes the chunk, and setting the second element to 9 afterwards changes the message too. With start 1 and count 2 the chunk is 2, 3, and the same later write leaves it alone.

The copy happens before any field is assigned, so a null buffer, a range outside it or a negative count throws and leaves the message as it was. A count of zero on a valid buffer gives an empty chunk. The offset is sent as given and start is not added to it, since the two describe different things; the summary should say so. Tests should pin down the copied range, independence from later writes to the buffer, the untouched offset, and unchanged fields after a bad range.

@@ -1,7 +1,8 @@
 /*
  * Carries one chunk of bytes, tagged with an integer uid and a long offset, as a notification
  * message. The message can be written and read as the base transport byte stream, as a hand-built
- * JSON string, or as an XML document. Init fills the payload before sending. GetJSON and GetXml
+ * JSON string, or as an XML document. Init fills the payload before sending, either with a whole
+ * array or with a copy of part of a larger buffer. GetJSON and GetXml
  * both Base64-encode the chunk, and InitFromJSON and InitfromXmlInternal decode it back. A null or
  * empty chunk travels as an empty string and is read back as an empty array. On the XML side, a
  * wrong command id or a caught exception marks the message Fail through the three-argument Init.
@@ -32,6 +33,19 @@
             uid = -1;
             chunk = new byte[0];
             offset = 0;
+        }
+
+        /// <summary>
+        /// Sets the payload from _count bytes of _buffer, starting at index _start. The bytes are
+        /// copied, so the caller can refill the buffer for the next chunk. _offset is sent as given;
+        /// _start is not added to it.
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, int _uid, byte[] _buffer, int _start, int _count, long _offset)
+        {
+            // The copy comes first, so a bad range throws before any field of the message changes.
+            byte[] part = new byte[_count];
+            Array.Copy(_buffer, _start, part, 0, _count);
+            Init(sourceEndpoint, destinationEndpoint, _uid, part, _offset);
         }
 
         /// <summary>
